When the server cannot be reached, reading certain tray properties gives the caller an invented value instead of a failure. Once all retry attempts are used up, Length, Width and Height return 0, IsCustomObject returns false and BaseResourceObjectId returns Undefined. None of these can be told apart from a real answer, so a connection problem can pass for a tray without size or one with no base resource. Reading any of these five properties should fail with a CommunicationException when no attempt was answered. Values the server does report, including a real 0, false or Undefined, must still be returned as they are.

The five properties concerned ask the server on each read. Each getter starts from an initial value, runs a loop while i is below SessionInstance.MaxNumberOfRetryAttempts, and then does a plain return value. Nothing between the end of the loop and that return asks whether the server ever answered. If the attempts run out, the initial value goes out as though it were the result.

The existing comments admit this. The one in Length says that a 0 can mean either a real zero length or no answer, the one in Height says that a caller cannot tell the two apart, and BaseResourceObjectId states that Undefined is what the caller gets if no attempt succeeds. For a tray that is a bad trade: a size of 0 is a plausible number that can flow into position calculations, and false for IsCustomObject is an ordinary answer that nobody would question.

Take a limit of 3 and a server that stays unreachable, assuming each failure counts as one attempt. The counter goes from 0 to 3, the loop condition turns false, and today Length returns 0. With the new check, i is 3, which is not below 3, so the getter throws a CommunicationException whose text names TrayReserveType.Length. BaseResourceObjectId under the same conditions gives Undefined today and throws afterwards.

Now take the same limit with one failed attempt followed by an answer of 322.6. The loop is left with i at 1, the check does not fire, and Length returns 322.6 both before and after. If the server answers 0, the result is still 0, and that is the point: after the change, a 0 that reaches the caller is one that the server reported.

The counter is enough to separate the two outcomes. A while loop on i < MaxNumberOfRetryAttempts ends either because the condition is false, which means the limit is reached, or through a break, which an answered call takes with i still below the limit. I considered a separate success flag, but it would need a declaration and an assignment in each getter to record what i already says. I compare with >= rather than equality, because the counter is probably advanced by a shared helper and I do not want to depend on it stopping exactly at the limit. The same comparison covers a limit of 0: the loop never runs, no question is asked, and throwing is more honest than returning a number nobody supplied.

I looked at signalling the failure through the value itself, such as NaN for the dimensions. That would still leave IsCustomObject with no spare value, and Undefined is already a legitimate member of ResourceIDs. NaN would also spread quietly through arithmetic, which is the same fault in another form. An exception treats all five alike, and these getters already let one out: the general catch block logs and rethrows. So a caller reading these properties cannot assume today that a read never throws.

CommunicationException is the fitting type, since the problem is precisely that the service gave no answer, and it comes from System.ServiceModel, which the platform provides. Code that already guards service calls by catching that type will probably handle this case with no further work. The check sits after the loop, outside its try block, so the loop's own handlers cannot swallow the exception and start another round. There is no inner exception to attach, because the last failure is not kept at that point; the message therefore says which property went unanswered and why.

Three comments near the initial values or in the Width summary become false or misleading once the exception exists, so they change with the code. The ones in front of the final return in IsCustomObject and Height are replaced by the reason for the check. The initial values themselves stay, since the variable still needs one, but they are now placeholders that only an answered call can get past.

The visible effect on callers is limited to exhausted reads of these five properties: they now throw where they used to return a default. TrayReserve exposes its type as a TrayReserveType, and LinearReserve compares an object type number, and neither of those depends on the default values. Whether other code reads a dimension in a place that cannot cope with an exception, for example while filling a display, still has to be checked. Writing these values is a separate question that I leave alone here.

A test should use a channel that always fails and assert that each of the five getters throws CommunicationException once the limit is reached. A second case should fail once, then answer, and expect the answered value. A third should have the server itself report 0, false and Undefined and expect exactly those, because that pins down the distinction the change is meant to restore. It is also worth confirming whether the retry helper ever throws by itself on the last attempt; if it does, the new check is simply not reached on that path.

@@ -441,8 +441,13 @@
 						throw;
 					}
 				}
-				// The value returned is either the server's answer or the initial false when no
-				// attempt succeeded.
+				// An answered call breaks out with i still below the limit, so reaching the limit
+				// means the server never answered; that must not look like a real false.
+				if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException("TrayReserveType.IsCustomObject: No answer from the server " +
+													 "within the allowed number of retry attempts.");
+				}
 				return value;
 			}
 		}
@@ -451,7 +456,8 @@
 		{
 			get
 			{
-				// Undefined is what the caller gets if no attempt succeeds.
+				// Placeholder only: if no attempt succeeds, the check after the loop throws, so an
+				// Undefined that reaches the caller is the server's own answer.
 				ResourceIDs value = ResourceIDs.Undefined;
 				int i = 0;
 				while (i < SessionInstance.MaxNumberOfRetryAttempts)
@@ -483,6 +489,12 @@
 						Logger.DoLog("TrayReserveType:ProxyBizTypes.ResourceIDs BaseResourceObjectId: Got exception!", Logger.LogLevel.Warn, e);
 						throw;
 					}
+				}
+				// The limit is only reached when no attempt was answered.
+				if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException("TrayReserveType.BaseResourceObjectId: No answer from the server " +
+													 "within the allowed number of retry attempts.");
 				}
 				return value;
 			}
@@ -499,8 +511,8 @@
 		{
 			get
 			{
-				// Stays 0 if every attempt fails, so a 0 here can mean either a real zero length
-				// or no answer.
+				// Placeholder only: if every attempt fails, the check after the loop throws, so a
+				// 0 that reaches the caller is a length the server reported.
 				double value = 0;
 				int i = 0;
 				while (i < SessionInstance.MaxNumberOfRetryAttempts)
@@ -530,6 +542,12 @@
 						Logger.DoLog("TrayReserveType:double Length: Got exception!", Logger.LogLevel.Warn, e);
 						throw;
 					}
+				}
+				// The limit is only reached when no attempt was answered.
+				if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException("TrayReserveType.Length: No answer from the server " +
+													 "within the allowed number of retry attempts.");
 				}
 				return value;
 			}
@@ -579,8 +597,8 @@
 		#endregion
 		#region GetSet
 		/// <summary>
-		/// Width follows the same pattern as Length: read from the server each time, with a default
-		/// of 0 when no attempt succeeds.
+		/// Width follows the same pattern as Length: read from the server each time, with a
+		/// CommunicationException when no attempt succeeds.
 		/// </summary>
 		[DefaultValue(0)]
 		[Documentation(@"Specify the Width of the Waffle Pack Tray")]
@@ -618,6 +636,12 @@
 						Logger.DoLog("TrayReserveType:double Width: Got exception!", Logger.LogLevel.Warn, e);
 						throw;
 					}
+				}
+				// The limit is only reached when no attempt was answered.
+				if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException("TrayReserveType.Width: No answer from the server " +
+													 "within the allowed number of retry attempts.");
 				}
 				return value;
 			}
@@ -702,8 +726,13 @@
 						throw;
 					}
 				}
-				// Returns 0 when no attempt succeeded, which a caller cannot tell apart from a
-				// real height of 0.
+				// The limit is only reached when no attempt was answered; a caller could not tell
+				// the initial 0 apart from a real height of 0.
+				if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException("TrayReserveType.Height: No answer from the server " +
+													 "within the allowed number of retry attempts.");
+				}
 				return value;
 			}
 			set
